The list of temporary records picks the font size for the name column by counting characters: a longest name over 13 characters drops it to 9 pt and over 17 to 7 pt. Character count is a poor stand-in for width, so wide capitals can still overflow the label while narrow names shrink for nothing. The font also never grows back when the list is refreshed with shorter names. The size should follow the rendered width of the widest name and be recomputed on each refresh. Screens should be able to set the smallest allowed size, with today's 7 pt as the default.

Today `InDB` builds the query over `tmp_bazy` for `rodzaj` 3 or 0 ordered by `pid`. Inside a try it runs `rr.Max(q => q.nazwa.Length)` twice. If the longest name is over 13 characters it sets the `dbnazwa` font to 9 pt, and if it is over 17 it sets 7 pt, the second overriding the first. Any exception is swallowed, and `rr.ToArray()` is returned. The font is always replaced with the same name and style and a fixed point size.

The rule has three weaknesses. The first is that the thresholds count characters. In a bold proportional face, twelve capital W's are far wider than twelve lowercase i's. The first set stays at the designer size and can overflow the 166-pixel label. The second has no reason to shrink at 14 characters but does. The second weakness is that the code only ever shrinks. Suppose one call sees a 20-character name and sets 7 pt, and a later call on the same template sees only 10-character names. Neither condition fires, so the font stays at 7 pt. The same happens when the list becomes empty: `Max` throws, the catch swallows it and the shrunk size remains. The third is minor: the query runs three times, twice for `Max` and once for `ToArray`.

What I want is the largest size at which every name fits the label, measured with the label's actual font at each candidate size. The search starts from the size the label had when the control was built, so it can grow back. A floor keeps the text readable, and a screen can set the floor. It defaults to 7 pt, the smallest size the current code ever picks.

I remember the starting size in both constructors, right after `system.ScaleUp(false, this)`, in a new field `bazowyRozmiarNazwy`. Capturing it after scaling means the search begins at whatever the label really shows. Hard-coding 11 would ignore scaling or later designer changes. Both constructors need it. `InDB` runs on the template made with the bool constructor, as `Komunikacja` does through `new itemKompletWczytaj(true)`. A subclass such as `itemBazyWczytaj` may go through either constructor.

The floor is a public `MinimalnyRozmiarNazwy` property backed by a field initialised to 7F. Existing callers construct the control exactly as before and get 7 pt as the floor, so nothing in `Komunikacja` or the screen tests has to change. A constructor parameter would have been the other option the code suggests, since the bool constructor already takes a flag. But that would either break the `(bool)` signature or add an overload whose meaning is unclear at the call site. A settable property is additive.

For the measurement I use `TextRenderer.MeasureText(nazwa, czcionka)` from System.Windows.Forms, which the file already imports. The two-argument overload includes the default GDI padding, so it errs on the side of a smaller font rather than a clipped one. The available width is `dbnazwa.ClientSize.Width - dbnazwa.Padding.Horizontal`, read at call time so any scaling is included. The search begins at the base size and steps down one point at a time, clamped to the floor. It stops at the first size where every name fits. Each trial font sits in a using block and is disposed. Only when the chosen size differs from the current `dbnazwa.Font.Size` is a new font assigned, so a refresh with unchanged data does not churn fonts. Whole-point steps are finer than today's jump from 11 to 9 to 7, which is the point: a name just a little too wide gets 10 pt instead of 9.

`InDB` now materialises the rows once with `rr.ToArray()` into `wiersze`, passes their names to the helper inside the existing try/empty-catch, and returns `wiersze`. The rows, their order and the returned type are exactly what `rr.ToArray()` gave before. If the query itself throws, the exception escapes just as it did from the old final `ToArray`. Keeping the empty catch matters because reading `nazwa` on a typed row probably throws when the column holds DBNull, and the old code also swallowed that and returned the rows. Empty or null strings that do come through are skipped by `MiesciSie`.

Edge cases change as follows. With no rows, the loop finds that every name fits at the base size, so the font goes back to the base size. The old code left it at whatever the previous call had set. On the first call the two agree, since both give the designer size. If the base size is already at or below the floor, the loop does not run and the base size is kept. If a name is too wide even at the floor, the floor is used and the label clips or wraps as it does today at 7 pt. If a screen sets a floor above the base size, `Math.Min` makes the effective floor the base size, so the font never grows past what the designer chose. `Math` needs `using System;`, which I add.

Two examples. With a longest name of 15 ordinary lowercase characters, the old code picks 9 pt. The new code keeps 11 pt if that name measures within the label width at 11 pt bold, and otherwise steps to 10 or 9 as the measurement requires. Now take one call whose longest name has 20 characters and a later call whose longest has 10. The old code gives 7 pt both times. The new code gives the largest fitting size for the 20-character list, probably near the floor, and for the 10-character list goes back to the base size if those names fit.

One thing still to check is whether `itemBazyWczytaj`, which overrides `InDB`, reaches this logic. `dbnazwa` is private, so the subclass cannot size the font itself. It probably benefits only if its override calls the base method, otherwise its behaviour is simply unchanged. Another is whether the sized font on the template carries over to the rows made by `Init`. The old code relied on the same mechanism, so whatever held before still holds.

A test should pin down the regrowth: call `InDB` over data with a very long name, then over data with only short names, and check that the font returns to the base size. It should check that an empty set yields the base size and that the returned rows equal the filtered, ordered query. It should check that raising the floor stops the font from going below it. A pair of names with equal length but very different rendered widths should show that the size follows width, not character count.

The header comment says `InDB` shrinks the name font to fit the longest name. I reword it to say the font is sized by the widest rendered name. The comment inside `InDB` about 13 and 17 characters becomes false, so I replace it with one that describes the width-based choice and the swallowed exception.

@@ -1,9 +1,10 @@
 /*
  * List row showing a name, an item count and a taken checkbox for temporary records. The bool
  * constructor registers Init as the factory, and Init builds rows through the parameterless
- * constructor, which hooks onPaint; InDB supplies the rows and shrinks the name font to fit the
- * longest name.
+ * constructor, which hooks onPaint; InDB supplies the rows and sizes the name font so that the
+ * widest rendered name fits the label, never below MinimalnyRozmiarNazwy.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,6 +22,16 @@
         private Label dbile_poz;
         private CheckBox dbpobrany;
         private IContainer components = null;
+        private float bazowyRozmiarNazwy;
+        private float minimalnyRozmiarNazwy = 7F;
+
+        // Smallest point size the name font may shrink to when fitting the widest name. A value
+        // above the size the label starts with leaves the font at that starting size.
+        public float MinimalnyRozmiarNazwy
+        {
+            get { return minimalnyRozmiarNazwy; }
+            set { minimalnyRozmiarNazwy = value; }
+        }
 
         public itemKompletWczytaj(bool b)
         {
@@ -31,6 +42,7 @@
 
             multilangwich.LoadLabels(this);
             system.ScaleUp(false, this);
+            bazowyRozmiarNazwy = dbnazwa.Font.Size;
         }
 
         public itemKompletWczytaj()
@@ -38,6 +50,7 @@
             components = null;
             InitializeComponent();
             system.ScaleUp(false, this);
+            bazowyRozmiarNazwy = dbnazwa.Font.Size;
             onPaint = ItemList_onPaint;
         }
 
@@ -50,20 +63,52 @@
         {
             var rr =
              db.raldanex.tmp_bazy.Where(r => r.rodzaj == 3 | r.rodzaj == 0).OrderBy(r => r.pid);
+            var wiersze = rr.ToArray();
             try
             {
-                // A longest name over 13 characters gives 9 pt and over 17 gives 7 pt, the later
-                // check overriding the first; e.g. 15 characters give 9 pt, 20 give 7 pt.
-                if (rr.Max(q => q.nazwa.Length) > 13)
-                    dbnazwa.Font = new Font(dbnazwa.Font.Name, 9, dbnazwa.Font.Style);
-
-                if (rr.Max(q => q.nazwa.Length) > 17)
-                    dbnazwa.Font = new Font(dbnazwa.Font.Name, 7, dbnazwa.Font.Style);
+                // The size follows the rendered width of the widest name and starts again from
+                // the base size on every call, so the font grows back when names get shorter;
+                // an empty set gives the base size.
+                DopasujCzcionkeNazwy(wiersze.Select(q => q.nazwa).ToArray());
             }
             catch { }
-            // Max throws on an empty set, and the empty catch swallows that, so the font keeps its
-            // designer size and an empty array is returned.
-            return rr.ToArray();
+            // A name that cannot be read throws, and the empty catch swallows that, so the font
+            // keeps its current size and the rows are still returned.
+            return wiersze;
+        }
+
+        // Steps down one point at a time from the size the label had after scaling, and stops at
+        // the first size at which every name fits the label width, or at the floor.
+        private void DopasujCzcionkeNazwy(string[] nazwy)
+        {
+            var dostepne = dbnazwa.ClientSize.Width - dbnazwa.Padding.Horizontal;
+            var najmniejszy = Math.Min(minimalnyRozmiarNazwy, bazowyRozmiarNazwy);
+            var rozmiar = bazowyRozmiarNazwy;
+
+            while (rozmiar > najmniejszy)
+            {
+                using (var proba = new Font(dbnazwa.Font.Name, rozmiar, dbnazwa.Font.Style))
+                {
+                    if (MiesciSie(nazwy, proba, dostepne))
+                        break;
+                }
+                rozmiar = Math.Max(rozmiar - 1F, najmniejszy);
+            }
+
+            if (dbnazwa.Font.Size != rozmiar)
+                dbnazwa.Font = new Font(dbnazwa.Font.Name, rozmiar, dbnazwa.Font.Style);
+        }
+
+        private static bool MiesciSie(string[] nazwy, Font czcionka, int szerokosc)
+        {
+            foreach (var nazwa in nazwy)
+            {
+                if (string.IsNullOrEmpty(nazwa))
+                    continue;
+                if (TextRenderer.MeasureText(nazwa, czcionka).Width > szerokosc)
+                    return false;
+            }
+            return true;
         }
 
         public override int GetHeightItem() => Size.Height;
